The iSCSI Target Drives dialog lists drives that are not exposed as targets, but gives the user no way to expose them, even though the code to request it is already there. Make that action available from the dialog. The user should see whether it is possible, confirm it first, since it covers the server's media drives as a whole and needs a reboot, and learn the result, including how many drives were found and mounted. A request that fails with an exception must no longer go unnoticed. After success it should not be offered again while the dialog stays open.

The dialog already contains exposeBtn_Click, which asks the bridge to run ConfigureiSCSIMediaDrives, refreshes the lists and tells the user to reboot. What it lacks is anything that can raise that handler. The only button among the form's fields is closeBtn, and the form itself receives just closeBtn and groupBox1. A user who finds drives in the "not exposed" box can therefore read about the problem and close the window, nothing more.

Simply placing a button on the form and attaching the handler would be the shortest route, but the handler isn't fit for a user as it stands. It starts the configuration on a single click, it ignores both counts the bridge hands back, and its catch block only writes to the log. With a visible button, that last point means a click against an unreachable server would appear to do nothing at all.

I also considered letting the user pick individual entries in the unexposed box. The bridge call takes no drive argument; it only has two out parameters, drivesMountedAsiSCSI and dFoundCount. A selection in the dialog would suggest a precision the server interface doesn't offer, and changing that interface would reach well beyond this form. So the action stays a whole-server one and the wording has to say so.

That is the reason for a confirmation. ConfirmExpose states that the bridge server will configure its media drives, shows the drives that are not exposed at the moment, and mentions the reboot. The listed drives are presented as the current state rather than as a promise about which ones will change, because that decision belongs to the bridge. No is the default answer, so a stray Enter in the prompt changes nothing on the server.

The button also needs a sensible enabled state. Load currently calls EnumerateDrives and discards its bool, which is true only when the bridge call succeeded. That result is exactly what I need: when it is false, the ArrayLists can't be trusted to describe the server, so the count of unexposed drives is no basis for offering the action. I pass the result to UpdateExposeState, which decides both the button and a line of status text in one place.

When the enumeration works, the decision rests on unexposedDr.Count. Zero there leaves the button disabled, and the text distinguishes a server with no drives from one where everything is already exposed. Anything above zero enables the button. The button is also created disabled in InitializeComponent, so it offers nothing until an enumeration has said otherwise.

Take a server that returns one exposed drive, "Drive 1", and two unexposed ones, "Drive 2" and "Drive 3". At present Load fills the boxes and the user can only press Close. With the new lines the status reads "2 drive(s) can be exposed as iSCSI targets." and the button is enabled. Pressing it shows a prompt naming "Drive 2" and "Drive 3"; answering No returns before any remote call is made.

Suppose the user answers Yes and the bridge returns true with drivesMountedAsiSCSI at 2 and dFoundCount at 3. The present handler would show only the sentence about successful modification and the reboot. The new one keeps that sentence and adds "Media drives found: 3" and "Mounted as iSCSI targets: 2". I read the meaning of the two counts from their names, which is probably right, but it should be checked against the bridge implementation.

The reboot makes the state after success slightly awkward. Since changes take effect only after a restart, a fresh enumeration may well still report the same unexposed drives. Judging by the count alone, the button would come straight back and invite a second request. A rebootPending flag, set once the bridge reports success, takes precedence over everything else in UpdateExposeState: the button stays disabled and the status asks for a reboot, even if the refresh itself fails.

That flag lives only in the form instance. The bridge page creates a new TargetDriveConfig and sets BridgeServer and Log on it, so a dialog opened later starts clean and judges the server afresh. I think that is the right lifetime: the form has no way to learn that the server has restarted, and keeping the flag any longer could block a legitimate request. It does mean that if only some drives were mounted, another attempt requires reopening the dialog.

Failure has two forms and both now reach the user. If ConfigureiSCSIMediaDrives returns false, the existing text "Could not add media drives as iSCSI targets." appears with the same caption, button and icon as before. If it throws, the message is still logged, and the same box now shows that text followed by the exception's message. In neither case is rebootPending set or the lists refreshed, so the button remains available for another attempt.

I show the boxes after the try statement rather than inside it. The remote call is synchronous and may take a while, so I set a wait cursor around it and restore it in a finally block; a message box opened inside that block would sit under the wrong cursor. Holding the outcome in configured and failure also leaves a single place for each message. The guard on svrBrIf stays, now as an early return together with the confirmation.

The layout needs some room. I put the status label where the Close button sits now, move both buttons down to 248 and raise the client height from 266 to 290. The new button takes tab index 1, ahead of Close at 2. Close is still the form's accept and cancel button as far as this change is concerned, since I only move it. The constructor, BridgeServer and Log keep their shape, so the bridge page compiles as before, though any counts it reads after the dialog closes could probably reflect the refreshed lists.

A test would want a stand-in IBridge behind svrBrIf. It should pin down that the button is disabled after a failed enumeration and with no unexposed drives, and enabled with at least one; that answering No makes no configuration call; that a true result leaves the button disabled even when the refresh still reports unexposed drives; and that a thrown exception is both logged and shown while the button stays enabled. The comments at the top of the source and on the class also have to mention the new action.

@@ -3,9 +3,11 @@
  * and those that are not. BridgeServer and Log must be set before the form loads, since Load uses
  * the server name and the error paths write to the log. On Load the form builds a remote IBridge
  * proxy for that server, and EnumerateDrives fills both list boxes and the backing ArrayLists,
- * whose sizes the two count properties report. exposeBtn_Click asks the bridge to configure media
- * drives as targets and re-enumerates on success. Failures are logged and shown as placeholder
- * entries rather than thrown.
+ * whose sizes the two count properties report. The Expose drives button is enabled only while
+ * there are drives left to expose. After a confirmation, exposeBtn_Click asks the bridge to
+ * configure media drives as targets, re-enumerates on success and reports the outcome. Enumeration
+ * failures are logged and shown as placeholder entries, and configuration failures are shown in a
+ * message box, rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 namespace IxmeZo.Utility.SANConfig.SANConfigApp
 {
 	/// <summary>
-	/// Dialog listing the drives exposed and not exposed as iSCSI targets.
+	/// Dialog listing the drives exposed and not exposed as iSCSI targets, from which the media
+	/// drives of the bridge server can be exposed.
 	/// </summary>
 	public class TargetDriveConfig : System.Windows.Forms.Form
 	{
@@ -30,6 +33,8 @@
 		private System.Windows.Forms.ListBox unexposedList;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button closeBtn;
+		private System.Windows.Forms.Button exposeBtn;
+		private System.Windows.Forms.Label statusLabel;
 		private System.ComponentModel.Container components = null;
 
 		string bridgeServer = "";
@@ -39,6 +44,11 @@
 		/// </summary>
 		ArrayList exposedDr = new ArrayList();
 		ArrayList unexposedDr = new ArrayList();
+		/// <summary>
+		/// Set once the bridge has configured the drives. The server may go on reporting them as
+		/// unexposed until it is rebooted, so the action isn't offered again by this dialog.
+		/// </summary>
+		bool rebootPending = false;
 
 		public TargetDriveConfig()
 		{
@@ -140,6 +150,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.exposedList = new System.Windows.Forms.ListBox();
 			this.closeBtn = new System.Windows.Forms.Button();
+			this.exposeBtn = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -190,18 +202,38 @@
 			// 
 			this.closeBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.closeBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.closeBtn.Location = new System.Drawing.Point(8, 224);
+			this.closeBtn.Location = new System.Drawing.Point(8, 248);
 			this.closeBtn.Name = "closeBtn";
 			this.closeBtn.TabIndex = 2;
 			this.closeBtn.Text = "&Close";
 			// 
+			// exposeBtn
+			// 
+			this.exposeBtn.Enabled = false;
+			this.exposeBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.exposeBtn.Location = new System.Drawing.Point(312, 248);
+			this.exposeBtn.Name = "exposeBtn";
+			this.exposeBtn.Size = new System.Drawing.Size(120, 23);
+			this.exposeBtn.TabIndex = 1;
+			this.exposeBtn.Text = "&Expose drives";
+			this.exposeBtn.Click += new System.EventHandler(this.exposeBtn_Click);
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(8, 216);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(424, 24);
+			this.statusLabel.TabIndex = 3;
+			// 
 			// TargetDriveConfig
 			// 
 			this.AcceptButton = this.closeBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.closeBtn;
-			this.ClientSize = new System.Drawing.Size(440, 266);
+			this.ClientSize = new System.Drawing.Size(440, 290);
 			this.ControlBox = false;
+			this.Controls.Add(this.statusLabel);
+			this.Controls.Add(this.exposeBtn);
 			this.Controls.Add(this.closeBtn);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -238,8 +270,8 @@
 			// unreachable host therefore surfaces on the first call inside EnumerateDrives, where
 			// it is caught.
 			svrBrIf = Activator.GetObject(IBridgeType, uriName) as IxmeZo.Utility.SANConfig.SANServerInterface.IBridge;
-			//*	enumerate drives
-			EnumerateDrives();
+			//*	enumerate drives, and offer to expose them only if that worked
+			UpdateExposeState(EnumerateDrives());
 		}
 
 		//**************************************************************************
@@ -305,6 +337,60 @@
 		}
 
 		//**************************************************************************
+		//*	<method> UpdateExposeState
+		//*	
+		//*	<funcprops>
+		//*		<funcType> private</funcType>
+		//*	</funcprops>
+		//*	
+		//*	<remarks>
+		//*		Enables or disables exposeBtn and explains the state in statusLabel.
+		//*		enumerated is the result of the last EnumerateDrives call.
+		//*	</remarks>
+		//**************************************************************************
+		private void UpdateExposeState(bool enumerated)
+		{
+			bool canExpose = false;
+			// A pending reboot comes first: until then the lists may still show the old state.
+			if (rebootPending)
+				statusLabel.Text = "Reboot the server for the new iSCSI targets to take effect.";
+			else if (!enumerated)
+				statusLabel.Text = "Drive information is not available.";
+			else if (unexposedDr.Count > 0)
+			{
+				canExpose = true;
+				statusLabel.Text = String.Format("{0} drive(s) can be exposed as iSCSI targets.", unexposedDr.Count);
+			}
+			else if (exposedDr.Count > 0)
+				statusLabel.Text = "All drives are exposed as iSCSI targets.";
+			else
+				statusLabel.Text = "No drives were found on the server.";
+			exposeBtn.Enabled = canExpose;
+		}
+
+		//**************************************************************************
+		//*	<method> ConfirmExpose
+		//*	
+		//*	<funcprops>
+		//*		<funcType> private</funcType>
+		//*	</funcprops>
+		//*	
+		//*	<remarks>
+		//*		The bridge call takes no drive selection, so the text speaks of the server's
+		//*		media drives and lists the unexposed ones only as the present state.
+		//*	</remarks>
+		//**************************************************************************
+		private bool ConfirmExpose()
+		{
+			string drives = String.Join("\n", (string[])unexposedDr.ToArray(typeof(string)));
+			string text = String.Format("The bridge server will configure its media drives as iSCSI targets. " +
+				"These drives are not exposed at present:\n\n{0}\n\n" +
+				"The server must be rebooted for changes to take effect. Do you want to continue?", drives);
+			return MessageBox.Show(text, "Expose drives", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		//**************************************************************************
 		//*	<method> Event handler exposeBtn_Click
 		//*	
 		//*	<funcprops>
@@ -316,28 +402,46 @@
 		//**************************************************************************
 		private void exposeBtn_Click(object sender, System.EventArgs e)
 		{
-			// Out values filled by the bridge; this handler doesn't read them after the call.
+			if (svrBrIf == null || !ConfirmExpose())
+				return;
+
+			// Out values filled by the bridge; they are reported to the user on success.
 			int drivesMountedAsiSCSI = 0;
 			int dFoundCount = 0;
-			if (svrBrIf != null)
-			{
-				try
+			bool configured = false;
+			string failure = "Could not add media drives as iSCSI targets.";
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				configured = svrBrIf.ConfigureiSCSIMediaDrives(out drivesMountedAsiSCSI, out dFoundCount);
+				// On success the boxes are refreshed before the reboot notice is shown.
+				if (configured)
 				{
-					// On success the boxes are refreshed before the reboot notice is shown.
-					if (svrBrIf.ConfigureiSCSIMediaDrives(out drivesMountedAsiSCSI, out dFoundCount) == true)
-					{
-						EnumerateDrives();
-						MessageBox.Show("iSCSI media drive targets have been successfully modified. Reboot the server for changes to take effect.");
-					}
-					else
-						MessageBox.Show("Could not add media drives as iSCSI targets.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					rebootPending = true;
+					UpdateExposeState(EnumerateDrives());
 				}
-				catch (Exception ex)
-				{
-					// An exception is only logged; unlike a false result, no message box tells the
-					// user.
-					log.Write(ex.Message);
-				}
+			}
+			catch (Exception ex)
+			{
+				// An exception is logged, and its message is shown along with the failure text.
+				log.Write(ex.Message);
+				failure = failure + "\n\n" + ex.Message;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (configured)
+			{
+				MessageBox.Show(String.Format("iSCSI media drive targets have been successfully modified. Reboot the server for changes to take effect." +
+					"\n\nMedia drives found: {0}\nMounted as iSCSI targets: {1}", dFoundCount, drivesMountedAsiSCSI));
+			}
+			else
+			{
+				// The button stays enabled, so the user can try again.
+				MessageBox.Show(failure, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 
